A listing can be linked to more than one SKU, and ItemIndex is meant to place each link within its listing. Today it is a bare number: every link that never sets it reads 0, so several links of one listing can share a position, and each caller has to decide alone which links belong together and what number comes next. The model should be able to pick out one listing's links in order, start a further link at a free position, and close gaps and ties, reporting which links moved. Existing properties and stored data must stay as they are.

ItemIndex is a plain int whose getter and setter pass straight through to _itemindex. The comment beside it already states the weakness: rows that never set it all read 0 and share the same index. Nothing in the property stops that, and nothing helps a caller repair it afterwards. An index that two links of one listing share does not order them.

The deeper cause is that an index only means something within a group, and the class never says what the group is. RecordID, Site and SellerID are three independent strings with independent accessors. Any code that wants the links of one listing has to know that all three belong in the comparison. Code that compares only RecordID would mix two sites if the same identifier text turns up on both. So I start with the group and build the ordering on top of it.

IsSameListing therefore compares RecordID, Site and SellerID together. I use ordinary string equality, which is case-sensitive. If the data behind this holds the same site in mixed case, those links count as different listings; that still has to be checked, but I prefer a strict match to silently joining records that only look alike. A null Site equals another null Site, which is reasonable for partly filled data.

A missing RecordID needs its own rule. The empty constructor leaves the strings null, so with bare equality two blank objects would count as links of the same listing and would be numbered together. I make a null or empty RecordID match nothing, including the link itself. The consequence is that renumbering through such a link does nothing and returns an empty list, which is the harmless outcome.

For the order inside a listing, ItemIndex comes first. Ties are exactly the case I want to repair, so they need a rule that gives the same answer every time. I use ID: the lower ID goes first, and an ID of 0 goes after every other. Zero is the int default and probably marks a link that is not saved yet, so a fresh link lands behind the existing ones instead of jumping ahead of them. Two links that tie on both values keep the order in which they are passed.

That last point decides how I sort. List.Sort gives no promise about equal elements, so two unsaved links could swap places. Inserting each link into the result, and walking back only past links that it strictly precedes, is stable and short. It is quadratic in the worst case, but only the links of one listing enter the result, and that is probably a handful. The result is a new list, so a caller can change its own collection while holding it.

Take three links of one listing: A with ID 11 and index 0, B with ID 12 and index 0, and C with ID 14 and index 3. Today they simply hold 0, 0 and 3, and A and B have no defined order between them. With SelectListing they come back as A, B, C even when they are passed as C, B, A. RenumberListing then leaves A at 0, sets B to 1 and C to 2, and returns B and C.

Numbering starts at 0, not at 1. A listing with a single link that never set its index already reads 0, and that is a correct position under this scheme. Starting at 1 would move every such link the first time anyone renumbers, and would cause writes for rows that have nothing wrong with them. The price is that 0 still cannot tell a first link from one that was never placed, but once a listing is renumbered that distinction no longer matters.

Only links whose index really changes are touched. Those also receive the user and time through MarkUpdated, because a changed position is a change to the record, and UpdateTime and UpdateUserID should say so. A link already in place keeps its old stamp. The time comes from the caller and is not read from the clock here, since I do not know whether the stored times are local or universal. Returning the moved links lets the caller save just those.

Starting a further link is the other half. CreateNext takes the highest index among this link and the given links of its listing, and adds one. Before renumbering, calling it on A with all three links gives 4; after renumbering it gives 3. Counting the links would be simpler, but with indexes 0, 0 and 3 the count is 3, which C already holds. Starting from this link's own index also covers a collection that happens not to contain it.

CreateNext does not add the new link to anything. The parameter is only an enumerable, and the caller may want to fill in the quantity, product code and relation type first. It follows that two calls without adding the first result give the same index twice, so the comment says that adding is the caller's part. The three listing strings go through a new constructor that takes them together, so a further link cannot end up with half of the listing identity. The empty constructor stays beside it, because serializers and object mappers probably rely on it.

I considered making the ItemIndex setter refuse duplicates or making the property nullable. The setter sees one object and cannot know its neighbours, and a nullable type would change the property for every existing caller as well as the backing field. The class is marked Serializable and field-based formatters copy the private fields, so I add no field and leave the existing names and types alone. I also add methods only and no public properties, because a property-based serializer or mapper could pick up a new property as data.

A few limits remain. Renumbering sees only what it is given, so passing part of a listing can produce an index that an absent link already uses; the caller has to load the whole listing. Null entries in the collection are skipped because IsSameListing returns false for them. A null collection fails in the foreach, which fits a class whose header says that it makes no checks.

Tests should pin down the A, B, C case in several input orders, including which links come back as moved and that A keeps its stamp. They should cover a tie between ID 0 and a saved ID, two unsaved links keeping their given order, and links that differ only in Site or only in SellerID staying apart. A link without RecordID should select nothing, even from a collection that holds it. A second renumbering of the same links should return an empty list, and CreateNext should return 4 for indexes 0, 0 and 3.

@@ -4,8 +4,13 @@
  * and a relation type string. Every property reads and writes its own private field through this,
  * with no checks. The class is marked Serializable, so field-based formatters copy the private
  * fields below.
+ *
+ * A listing may carry several links, and ItemIndex gives their order within it. The methods in
+ * the item order region select, extend and renumber the links of one listing. They add no
+ * fields, so the serialized form of a link does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model.Listing
 {
@@ -21,10 +26,21 @@
         public ListingSkuRelational() { }
 
         /// <summary>
+        /// Starts a link on the listing that the three values identify together.
+        /// </summary>
+        public ListingSkuRelational(string recordID, string site, string sellerID)
+        {
+            this._recordid = recordID;
+            this._site = site;
+            this._sellerid = sellerID;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID
         {
+            // Among links with equal ItemIndex the lower ID comes first, and an ID of 0 comes last.
             get { return this._id; }
             set { this._id = value; }
 
@@ -36,6 +52,7 @@
         public string RecordID
         {
             // RecordID is a string, not an int like ID, so it can hold any identifier text.
+            // While it is null or empty, the link belongs to no listing.
             get { return this._recordid; }
             set { this._recordid = value; }
 
@@ -46,6 +63,7 @@
         /// </summary>
         public string Site
         {
+            // Site is part of the listing identity: one RecordID on two sites is two listings.
             get { return this._site; }
             set { this._site = value; }
 
@@ -59,6 +77,19 @@
             get { return this._sellerid; }
             set { this._sellerid = value; }
 
+        }
+
+        /// <summary>
+        /// True when the other link is on the same listing: equal RecordID, Site and SellerID.
+        /// </summary>
+        public bool IsSameListing(ListingSkuRelational other)
+        {
+            // A link with no RecordID names no listing, so it matches nothing, not even itself.
+            return other != null
+                && !string.IsNullOrEmpty(this._recordid)
+                && this._recordid == other._recordid
+                && this._site == other._site
+                && this._sellerid == other._sellerid;
         }
 
         /// <summary>
@@ -124,12 +155,21 @@
         }
 
         /// <summary>
+        /// Sets the update user and the update time together.
+        /// </summary>
+        private void MarkUpdated(string updateUserID, DateTime updateTime)
+        {
+            this._updateuserid = updateUserID;
+            this._updatetime = updateTime;
+        }
+
+        /// <summary>
         /// ItemIndex
         /// </summary>
         public int ItemIndex
         {
             // ItemIndex is a non-nullable int, so rows that never set it all read 0 and share the
-            // same index.
+            // same index. RenumberListing gives the links of one listing distinct values from 0.
             get { return this._itemindex; }
             set { this._itemindex = value; }
 
@@ -145,6 +185,73 @@
             set { this._relationaltype = value; }
 
         }
+
+        #region item order
+        /// <summary>
+        /// Returns the given links that are on this link's listing, in item order, as a new list.
+        /// </summary>
+        public List<ListingSkuRelational> SelectListing(IEnumerable<ListingSkuRelational> links)
+        {
+            List<ListingSkuRelational> ordered = new List<ListingSkuRelational>();
+            foreach (ListingSkuRelational link in links)
+            {
+                if (!this.IsSameListing(link)) { continue; }
+
+                // Walking back only past later links keeps equal ones in the order given.
+                int position = ordered.Count;
+                while (position > 0 && link.ComesBefore(ordered[position - 1])) { position--; }
+                ordered.Insert(position, link);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Creates a link to the SKU on this link's listing, placed after this link and after all
+        /// given links of the listing. The caller adds it to the collection.
+        /// </summary>
+        public ListingSkuRelational CreateNext(IEnumerable<ListingSkuRelational> links, string sku)
+        {
+            int last = this._itemindex;
+            foreach (ListingSkuRelational link in this.SelectListing(links))
+            {
+                last = Math.Max(last, link._itemindex);
+            }
+
+            ListingSkuRelational next = new ListingSkuRelational(this._recordid, this._site, this._sellerid);
+            next._sku = sku;
+            next._itemindex = last + 1;
+            return next;
+        }
+
+        /// <summary>
+        /// Numbers the given links of this link's listing from 0 without gaps or ties. Only links
+        /// whose ItemIndex changes get the update user and time, and only those are returned.
+        /// </summary>
+        public List<ListingSkuRelational> RenumberListing(IEnumerable<ListingSkuRelational> links, string updateUserID, DateTime updateTime)
+        {
+            List<ListingSkuRelational> ordered = this.SelectListing(links);
+            List<ListingSkuRelational> moved = new List<ListingSkuRelational>();
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                ListingSkuRelational link = ordered[index];
+                if (link._itemindex == index) { continue; }
+
+                link._itemindex = index;
+                link.MarkUpdated(updateUserID, updateTime);
+                moved.Add(link);
+            }
+            return moved;
+        }
+
+        private bool ComesBefore(ListingSkuRelational other)
+        {
+            if (this._itemindex != other._itemindex) { return this._itemindex < other._itemindex; }
+
+            // An ID of 0 sorts after every other ID, and two of them count as equal.
+            return this._id != 0 && (other._id == 0 || this._id < other._id);
+        }
+
+        #endregion
 
         #region properties private variable
         /// <summary>
